When these tests fail, the failure often points at the wrong thing. If the inline XML stops loading, for example because an element name no longer matches the typed tables, the failure shows up as a wrong lookup result or an unexpected exception. It does not say that the configuration was never read. One test also checks two unrelated behaviours, so a failure does not say which one broke. Each failure should name its cause: a missing table, a wrong row count, or the actual sources returned.

ReadConfig builds a ChannelFailoverConfig, calls ReadXml on the inline string and returns the result without checking it. ReadXml on a DataSet whose schema is already defined probably skips elements it does not recognise. If an element or table name drifts, the tables can come back partly or entirely empty and nothing complains. The tests then fail later and in the wrong terms. SourcesComeBackInAscendingPriority reports a sequence mismatch against an empty or short list. The lookup for Wind.True.Direction may also throw because it finds no user channel row. That reads like a lookup bug when the real cause is that the configuration never loaded.

I want ReadConfig to check what it read and fail right there with a message that names the table. A small helper, AssertTableRowCount, looks up config.Tables by name. The class is probably a typed DataSet, since it has ReadXml and typed row classes, so the Tables indexer should be available. The helper asserts that the table exists, then asserts that its row count matches the inline XML: 2 for UserChannels and 3 for UserToSystemChannelMap. I use Assert.True with a message string rather than Assert.Equal, because xUnit's Assert.Equal takes no custom message. The message has to carry the table name and both counts. This needs System.Data for DataTable, so that import comes too. I build the messages with plain concatenation to match the file's style and avoid depending on the language version.

For the ordering test, Assert.Equal already prints both sequences. A wrong count, though, is better reported as a count with the returned IDs listed. So I project the SystemChannelIDs once into an array. Then I assert there are exactly 3 and join the returned IDs into the message, and pass the same array to the existing Assert.Equal. The ordering check keeps the same expected sequence and stays as strict as before. It only gains a clearer count failure ahead of it.

UnknownUserChannelThrowsAndOneWithoutSourcesGivesNone mixes two behaviours. If the WindVMG lookup does not throw, the test stops there and never reports on Nav.Dest. So I split it into UnknownUserChannelThrows and UserChannelWithoutSourcesGivesNone, and each calls ReadConfig itself. The Assert.Throws<Exception> check stays as it is, together with its comment about exact type matching. I considered also asserting something about the exception message. I don't know the text the lookup uses, though, and any non-empty check would be vacuous, because Exception always has a default message. For Nav.Dest, I replace Assert.Empty with Assert.True(rows.Length == 0, ...), which checks the same condition. The message lists any SystemChannelIDs that did come back, so a stray mapping is named instead of only counted.

Two examples. Suppose the map element name stops matching. Today ReadXml loads zero map rows, and the ordering test fails with an expected three-item sequence against an empty one. With the new lines, ReadConfig fails first and says it expected 3 UserToSystemChannelMap rows but ReadXml loaded 0. Now suppose the lookup wrongly returned one source for Nav.Dest. Today Assert.Empty reports a non-empty collection. With the new lines, the message says it expected no sources for Nav.Dest and names the SystemChannelID that came back.

As for edge cases, the row-count checks run on every call to ReadConfig. Both the split tests and the ordering test therefore validate the fixture before they assert anything about the lookup. The expected counts come straight from the XML constant, so whoever edits that constant must update the two numbers as well. I don't think a comment is needed, because the failure message itself points there. The class summary still says the first test passes only if the lookup sorts by Priority, and that stays true.

Nothing outside the file depends on these test method names, so renaming the combined test is safe. The lookup's exceptions, its order of results and the fixture data all stay as they are. Only the reporting gets sharper, and one check gains a case of its own.

@@ -4,6 +4,7 @@
  * order, one with no sources, and no row for the ID that the second test asks about.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -35,7 +36,20 @@
             // ReadXml fills these typed tables from elements of the same names.
             ChannelFailoverConfig config = new ChannelFailoverConfig();
             config.ReadXml(new StringReader(Xml));
+            AssertTableRowCount(config, "UserChannels", 2);
+            AssertTableRowCount(config, "UserToSystemChannelMap", 3);
             return config;
+        }
+
+        /// <summary>
+        /// Fails with a message naming the table when ReadXml did not load the rows the inline XML
+        /// holds, so a schema or element-name mismatch is not reported later as a wrong lookup result.
+        /// </summary>
+        private static void AssertTableRowCount(ChannelFailoverConfig config, string tableName, int expected)
+        {
+            DataTable table = config.Tables[tableName];
+            Assert.True(table != null, "ChannelFailoverConfig defines no table named " + tableName + ".");
+            Assert.True(table.Rows.Count == expected, "Expected " + expected + " " + tableName + " rows from the inline XML but ReadXml loaded " + table.Rows.Count + ".");
         }
 
         [Fact]
@@ -43,17 +57,26 @@
         {
             ChannelFailoverConfig.UserToSystemChannelMapRow[] rows = ChannelFailoverConfigLogic.GetUserChannelSystemChannelMapping(ReadConfig(), ChannelIdentifiers.WindTrueDirection);
 
-            Assert.Equal(new[] { ChannelIdentifiers.WindTrueDirection_True_NMEA2000, ChannelIdentifiers.WindTrueDirection_True, ChannelIdentifiers.WindTrueDirection_Mag }, rows.Select(row => row.SystemChannelID));
+            string[] ids = rows.Select(row => row.SystemChannelID).ToArray();
+            Assert.True(rows.Length == 3, "Expected 3 sources for " + ChannelIdentifiers.WindTrueDirection + " but got " + rows.Length + ": " + string.Join(", ", ids) + ".");
+            Assert.Equal(new[] { ChannelIdentifiers.WindTrueDirection_True_NMEA2000, ChannelIdentifiers.WindTrueDirection_True, ChannelIdentifiers.WindTrueDirection_Mag }, ids);
         }
 
         [Fact]
-        public void UnknownUserChannelThrowsAndOneWithoutSourcesGivesNone()
+        public void UnknownUserChannelThrows()
         {
             ChannelFailoverConfig config = ReadConfig();
 
             // Assert.Throws<Exception> matches only the exact Exception type, not a subclass.
             Assert.Throws<Exception>(() => ChannelFailoverConfigLogic.GetUserChannelSystemChannelMapping(config, ChannelIdentifiers.WindVMG));
-            Assert.Empty(ChannelFailoverConfigLogic.GetUserChannelSystemChannelMapping(config, ChannelIdentifiers.NavDest));
+        }
+
+        [Fact]
+        public void UserChannelWithoutSourcesGivesNone()
+        {
+            ChannelFailoverConfig.UserToSystemChannelMapRow[] rows = ChannelFailoverConfigLogic.GetUserChannelSystemChannelMapping(ReadConfig(), ChannelIdentifiers.NavDest);
+
+            Assert.True(rows.Length == 0, "Expected no sources for " + ChannelIdentifiers.NavDest + " but got: " + string.Join(", ", rows.Select(row => row.SystemChannelID)) + ".");
         }
     }
 }
